A monthly sign-in day stores a double-bonus flag and the VIP level it needs, but the day record cannot say whether a given player qualifies. Let it answer that for a player's VIP level, so callers need not each combine the two settings. Configuration data must load unchanged.

Each DailyBonus holds a bonus, an int double_need_vip_level and a bool is_double_bonus. Its comment says outright that the class does not combine the last two. Neither value means much alone: the level matters only when the flag is set, and the flag says nothing about who gets the double. Any code wanting the answer has to restate the rule, and it is easy to compare the level and forget the flag, or to use a strict comparison where the threshold should count.

I put the rule on DailyBonus as a method, IsDoubledFor, taking the player's VIP level. The result depends on the player, so a parameterless property would not do, and a stored result would have no place in configuration. I return a bool and not an already doubled ConfBonus: building one means deciding how the reward is copied, and altering the loaded bonus would affect every later reader. A new field is also wrong here, because arrays of DailyBonus go through a generated LuaWrite and the data layout should stay put. XmlSerializer ignores methods, so the elements it reads are the same three as before.

The edge case is the threshold itself. A field called double_need_vip_level most naturally means "at least this level", so I make the comparison inclusive; that reading still has to be checked against whatever grants the reward. With the flag true and a level of 3, today there are just the two raw values; the method gives false for VIP 2 and true for VIP 3. With the flag false and a level of 0, a bare level comparison accepts VIP 0, while the method gives false. With the flag true and a level of 0, every player from VIP 0 up qualifies.

A test should pin those cases: just below the threshold, exactly on it, and the flag off with a level that would otherwise pass. Two comments stop being true and need rewording: the one on double_need_vip_level, and the opening summary, which says only a button label and a tips lookup run any code. Existing callers keep the same fields and see no difference until they use the method.

@@ -6,8 +6,8 @@
  * tagged as a ConfActivity reference. Rows link to each other through integer ids whose RefID
  * attribute names the target record type. For example, a joy card deck lists ConfSequence entries
  * that point at flop sequence rows, and a shuffle animation lists fragments that point at control
- * point rows. Apart from field defaults, only a localized button label and a tips lookup run any
- * code.
+ * point rows. Apart from field defaults, only a localized button label, a tips lookup and the
+ * double bonus check of a monthly sign-in day run any code.
  */
 using System;
 using System.Xml.Serialization;
@@ -695,10 +695,20 @@
         {
             public ConfBonus bonus;
             /// <summary>
-            /// Stored next to the is_double_bonus flag; this class does not combine the two values.
+            /// Lowest VIP level that gets the double bonus. It only counts when is_double_bonus is
+            /// set; IsDoubledFor combines the two values.
             /// </summary>
             public int double_need_vip_level;
             public bool is_double_bonus;
+
+            /// <summary>
+            /// Tells whether a player of the given VIP level gets this day's bonus doubled. The
+            /// required level itself qualifies, and a day without the flag is never doubled.
+            /// </summary>
+            public bool IsDoubledFor(int vipLevel)
+            {
+                return is_double_bonus && vipLevel >= double_need_vip_level;
+            }
         };
 
         public DailyBonus[] daily_bonuses;
